The German wording for where the DMP identifier comes from exists only inside the entries of the settings choice list. SetConfiguration falls back to "not transferred" when the key is missing or does not parse, so a status text or message should be able to state the source in effect. Make the wording for a single DMP identifier value directly obtainable, always identical to what the list offers. The list's entries, texts and order must stay as they are.

DmpIdentifierItems builds five entries, and each one pairs a GdtImportDmpIdentifier value with a literal German text. Those literals sit only in the constructor calls, so the pairing is usable as a list and not as a question about one value. Code that holds Fk4113Bdt and wants to tell the user about it has to search the list or repeat the text. GenericSelection probably exposes its value and text, so a search is likely possible, but every caller would have to write it again and decide alone what a miss means.

The need is strongest for this setting because of the fallback described in its comment: IgnoreField is used when the key is missing or does not parse. The user may then have a source in effect that they never picked, and a message naming it should use the same words as the settings choice. The enum names are no substitute, since Fk4132Ldt is not what the user reads in the list.

I put the texts into one public method, GetDmpIdentifierLabel, and let the five entries take their label from it. Adding the method with its own copy of the texts would be shorter, but the two copies could drift apart, and that is exactly what must not happen. A static dictionary would also work, but static fields initialise in textual order, so it would have to stand above the list to be filled in time. A method with a switch has no such dependency and can stand after the lists.

For a value with no label I throw ArgumentOutOfRangeException. Enum parsing in .NET accepts numeric strings, so a stored number can become a value that no entry represents. Returning the IgnoreField text for it would claim that nothing is transferred, which may be false, and returning the bare number would put a meaningless text in front of the user. The exception carries the offending value. The list itself only asks for the five values the switch covers, so building it cannot hit that branch.

Taking Fk4113Bdt as an example, the present lines hold "FK 4113 - BDT Standard" only as the second argument of the last entry. With the new lines the method returns that text for the value, and the last entry receives the same string. For IgnoreField both give "(nicht übertragen)". A value cast from 99, assuming the enum does not define it, has no entry today and still has none, while asking for its label throws. The exception type needs the System namespace, so that import comes along, and the comments now say where the DMP labels come from.

A test should pin the exact text for each of the five values, the exception for an undefined value, and the unchanged order of the list, from IgnoreField through the two Fk4132 variants to the two Fk4113 variants. I leave the diagnoses choices alone, because the silent fallback described here concerns the DMP setting. If they later need the same lookup, this pattern can be repeated for them without touching the DMP method.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed choice lists for the GDT import settings. Each entry pairs an enum value with
  * the German label shown for it, and the order of the entries is the order offered.
+ * The label of a single DMP identifier value is available through GetDmpIdentifierLabel.
  */
+using System;
 using System.Collections.Generic;
 using fenlaNex.Connect.GDT.BL.Processing;
 using fenlaNex.Connect.Xdt.Infrastructure.Configuration;
@@ -24,15 +26,15 @@
         /// <summary>
         /// Choices for where the DMP identifier comes from: field 4132 or field 4113, each in an
         /// LDT or a BDT variant, or not at all. IgnoreField is also what SetConfiguration falls
-        /// back to when the key is missing or does not parse.
+        /// back to when the key is missing or does not parse. GetDmpIdentifierLabel holds the labels.
         /// </summary>
         public static readonly IReadOnlyList<GenericSelection<GdtImportDmpIdentifier>> DmpIdentifierItems = new List<GenericSelection<GdtImportDmpIdentifier>>
         {
-            new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.IgnoreField, "(nicht übertragen)"),
-            new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.Fk4132Ldt, "FK 4132 - LDT Standard"),
-            new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.Fk4132Bdt, "FK 4132 - BDT Standard"),
-            new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.Fk4113Ldt, "FK 4113 - LDT Standard"),
-            new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.Fk4113Bdt, "FK 4113 - BDT Standard"),
+            new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.IgnoreField, GetDmpIdentifierLabel(GdtImportDmpIdentifier.IgnoreField)),
+            new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.Fk4132Ldt, GetDmpIdentifierLabel(GdtImportDmpIdentifier.Fk4132Ldt)),
+            new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.Fk4132Bdt, GetDmpIdentifierLabel(GdtImportDmpIdentifier.Fk4132Bdt)),
+            new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.Fk4113Ldt, GetDmpIdentifierLabel(GdtImportDmpIdentifier.Fk4113Ldt)),
+            new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.Fk4113Bdt, GetDmpIdentifierLabel(GdtImportDmpIdentifier.Fk4113Bdt)),
         };
 
         /// <summary>
@@ -45,5 +47,28 @@
             new GenericSelection<DiagnosesAction>(DiagnosesAction.ApplyAll, "alle Diagnosen übernehmen"),
             new GenericSelection<DiagnosesAction>(DiagnosesAction.RemoveAll, "alle Diagnosen entfernen")
         };
+
+        /// <summary>
+        /// Returns the German label that DmpIdentifierItems shows for the given value. Throws an
+        /// ArgumentOutOfRangeException for a value that is not offered there.
+        /// </summary>
+        public static string GetDmpIdentifierLabel(GdtImportDmpIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case GdtImportDmpIdentifier.IgnoreField:
+                    return "(nicht übertragen)";
+                case GdtImportDmpIdentifier.Fk4132Ldt:
+                    return "FK 4132 - LDT Standard";
+                case GdtImportDmpIdentifier.Fk4132Bdt:
+                    return "FK 4132 - BDT Standard";
+                case GdtImportDmpIdentifier.Fk4113Ldt:
+                    return "FK 4113 - LDT Standard";
+                case GdtImportDmpIdentifier.Fk4113Bdt:
+                    return "FK 4113 - BDT Standard";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(identifier), identifier, "No label is defined for this DMP identifier.");
+            }
+        }
     }
 }
